The skid test only ever exercises the left-hand wheels. It makes WheelFL slip sideways and spins WheelRL under throttle, so a broken or miswired WheelFR or WheelRR would go unnoticed. It also never checks that a wheel leaving the ground stops its skid.

The skid checks should be able to target either side of the car and run for both sides in both scenes. While one wheel skids, the other wheel on the same axle should stay quiet. A new case should confirm that lifting a skidding wheel off the ground ends its sound and smoke.

The skid theory runs a scene, sets WheelFL grounded with a sidewaysSlip of 1.5 and expects that wheel's skidMark audio to play and its skidSmoke emitter to emit. It then drops the slip to 1.4 and expects the skid to end and the smoke to stop. Next it grounds WheelRL, sets its rpm to 299 and holds z, and expects a skid there but none on WheelRR, which was never grounded. Finally it moves RL to 300 rpm and expects the audio and the skid mark renderer to switch off. Every wheel path is a literal string, so the thresholds are only ever proven on the left side.

That is the gap. The car has four wheels, each with its own skidMark and skidSmoke children, and the script probably runs the same skid logic per wheel. A wrong reference on one wheel, such as a right-hand wheel pointing at a left-hand emitter, would pass today. WheelRR is only ever asserted not to skid. WheelFR is never touched.

I want the wheel to be a parameter of the theory. The theory already takes scene and save, so I add a front and a rear wheel name and build every "Car/..." path and every set command from them. The InlineData then covers WheelFL with WheelRL and WheelFR with WheelRR, each in Training with an empty save and in Main with RaceTests.Save. That gives four rows instead of two, and it keeps the thresholds and the order of steps exactly as they are.

The other wheel on each axle is derived inside the test instead of being passed in. The choice between the two fronts or the two rears is a simple flip. Passing it in would only let the InlineData disagree with itself.

Generalising the rear step also carries over the existing check that an ungrounded rear wheel does not skid. With rear = "WheelRL" the other rear is WheelRR, so the first two rows assert exactly what they assert today. With rear = "WheelRR" the roles swap, so the right-hand rows show that WheelRR really does skid at 299 rpm under z and that WheelRL stays quiet.

I add the same kind of check to the front step. While the chosen front wheel slips at 1.5, the other front wheel has not been set grounded and has no slip, so it must not skid. The comment above the thresholds already says that a wheel not set grounded does not skid. It names WheelRR as the example, so I reword that example to cover the other wheel on either axle.

The skid check currently lives as a Func local to this one test. I need it in a second test too, so it becomes a static helper next to Car(). Skids(wheel) returns true only when the skidMark audio is playing and the skidSmoke emitter is emitting, exactly as the lambda did. Assertions that check a single part stay separate as before. The explicit emit check after the slip drops to 1.4, and the isPlaying and renderer checks at 300 rpm, keep their own lines, because Skids being false only proves that one of the two stopped.

To make the change concrete, take the third row: Training, empty save, WheelFR, WheelRR. The first set command becomes "set Car/WheelFR WheelCollider isGrounded true". After the wait, Skids("WheelFR") must be true and Skids("WheelFL") false. At sidewaysSlip 1.4 WheelFR must stop and its smoke must not emit. Then "set Car/WheelRR WheelCollider rpm 299" with z held must make WheelRR skid with its skidMark renderer enabled, while WheelRL does not. At rpm 300 the WheelRR audio and renderer go off. Under the present lines none of this about the right side is ever asserted. The first row produces the same commands and assertions as today's first row, plus the single new check on WheelFR.

The second addition covers the ground condition from the other direction. Today grounding is only ever switched on, so the tests show that grounding is needed to start a skid but never that losing it ends one. A new theory grounds one wheel, starts a skid and checks it with Skids. It then sets isGrounded false, waits, and asserts that the skidMark audio has stopped and the skidSmoke emitter no longer emits. I assert the two parts separately here, since the point is that both stop.

The new theory starts the skid in two ways. For a front wheel it sets sidewaysSlip to 1.5. For a rear wheel it sets rpm 299 and holds z. A boolean decides whether z is pressed, and the value string is appended to the set command, so one body serves both. I run it for WheelFL and WheelRR in Training and for WheelFR and WheelRL in Main with RaceTests.Save. Between the two scenes every wheel gets lifted once, without running all eight combinations.

The new test follows the existing session handling. Play.Run begins with the same "wait 3.1" as the skid theory, so the car is settled and the race start in Main has passed before any wheel value is written. The throttle key goes in through Play.Then, and the wait that lets the script read the wheel follows it. Every command string is one the file already issues: set on a WheelCollider property, key, and wait. The only new value is isGrounded false, which the comment at the top of the file already counts among the wheel values the tests write directly.

Nothing else in the file changes. The driving, pause, scenery and gizmo tests keep their inputs and assertions. The skid theory keeps its name and scenes and only gains rows, so every check it made before is still made for the left-hand wheels in both scenes.

@@ -14,6 +14,12 @@
 public class DrivingTests {
 
 	static CarController_Training Car() { return Play.Find<CarController_Training>("Car"); }
+
+	// A skidding wheel plays its skid sound and emits its smoke at the same time.
+	static bool Skids(string wheel) {
+		return Play.Find<AudioSource>("Car/" + wheel + "/skidMark").isPlaying
+			&& Play.Find<ParticleEmitter>("Car/" + wheel + "/skidSmoke").emit;
+	}
 
 	[Theory]
 	[InlineData("", 160, 30, "carPaint1", 0)]
@@ -71,26 +77,30 @@
 	}
 
 	[Theory]
-	[InlineData("Training", "")]
-	[InlineData("Main", RaceTests.Save)]
-	public void SkidsStartSoundAndSmokeAndStopThem(string scene, string save) {
+	[InlineData("Training", "", "WheelFL", "WheelRL")]
+	[InlineData("Main", RaceTests.Save, "WheelFL", "WheelRL")]
+	[InlineData("Training", "", "WheelFR", "WheelRR")]
+	[InlineData("Main", RaceTests.Save, "WheelFR", "WheelRR")]
+	public void SkidsStartSoundAndSmokeAndStopThem(string scene, string save, string front, string rear) {
 		// Thresholds checked: sidewaysSlip 1.5 starts a skid and 1.4 stops it; a rear wheel driven
-		// with z skids at 299 rpm but not at 300; a wheel not set grounded, like WheelRR, does not
-		// skid.
-		Play.Run(scene, save, "wait 3.1", "set Car/WheelFL WheelCollider isGrounded true", "set Car/WheelFL WheelCollider sidewaysSlip 1.5", "wait 0.02");
-		Func<string, bool> skids = wheel => Play.Find<AudioSource>("Car/" + wheel + "/skidMark").isPlaying
-			&& Play.Find<ParticleEmitter>("Car/" + wheel + "/skidSmoke").emit;
-		Assert.True(skids("WheelFL"));
-		Play.Then("set Car/WheelFL WheelCollider sidewaysSlip 1.4", "wait 0.02");
-		Assert.False(skids("WheelFL"));
-		Assert.False(Play.Find<ParticleEmitter>("Car/WheelFL/skidSmoke").emit);
-		Play.Then("set Car/WheelRL WheelCollider isGrounded true", "set Car/WheelRL WheelCollider rpm 299", "key z", "wait 0.02");
-		Assert.True(skids("WheelRL"));
-		Assert.False(skids("WheelRR"));
-		Assert.True(Play.Find<Renderer>("Car/WheelRL/skidMark").enabled);
-		Play.Then("set Car/WheelRL WheelCollider rpm 300", "wait 0.02");
-		Assert.False(Play.Find<AudioSource>("Car/WheelRL/skidMark").isPlaying);
-		Assert.False(Play.Find<Renderer>("Car/WheelRL/skidMark").enabled);
+		// with z skids at 299 rpm but not at 300; a wheel not set grounded, like the other wheel on
+		// the same axle, does not skid. Left and right run as separate rows so all four wheels are
+		// covered.
+		string otherFront = front == "WheelFL" ? "WheelFR" : "WheelFL";
+		string otherRear = rear == "WheelRL" ? "WheelRR" : "WheelRL";
+		Play.Run(scene, save, "wait 3.1", "set Car/" + front + " WheelCollider isGrounded true", "set Car/" + front + " WheelCollider sidewaysSlip 1.5", "wait 0.02");
+		Assert.True(Skids(front));
+		Assert.False(Skids(otherFront));
+		Play.Then("set Car/" + front + " WheelCollider sidewaysSlip 1.4", "wait 0.02");
+		Assert.False(Skids(front));
+		Assert.False(Play.Find<ParticleEmitter>("Car/" + front + "/skidSmoke").emit);
+		Play.Then("set Car/" + rear + " WheelCollider isGrounded true", "set Car/" + rear + " WheelCollider rpm 299", "key z", "wait 0.02");
+		Assert.True(Skids(rear));
+		Assert.False(Skids(otherRear));
+		Assert.True(Play.Find<Renderer>("Car/" + rear + "/skidMark").enabled);
+		Play.Then("set Car/" + rear + " WheelCollider rpm 300", "wait 0.02");
+		Assert.False(Play.Find<AudioSource>("Car/" + rear + "/skidMark").isPlaying);
+		Assert.False(Play.Find<Renderer>("Car/" + rear + "/skidMark").enabled);
 	}
 
 	[Fact]
@@ -125,4 +135,22 @@
 		Assert.Contains("sphere (11.72, 0, 28.28) radius 0.3", drawn);
 		Assert.DoesNotContain("sphere (0, 0, 0) radius 0.3", drawn);
 	}
+
+	[Theory]
+	[InlineData("Training", "", "WheelFL", "sidewaysSlip 1.5", false)]
+	[InlineData("Training", "", "WheelRR", "rpm 299", true)]
+	[InlineData("Main", RaceTests.Save, "WheelFR", "sidewaysSlip 1.5", false)]
+	[InlineData("Main", RaceTests.Save, "WheelRL", "rpm 299", true)]
+	public void LiftingASkiddingWheelOffTheGroundStopsItsSoundAndSmoke(string scene, string save, string wheel, string value, bool drive) {
+		// A front wheel skids on sideways slip and a rear wheel on low rpm under z; once the wheel
+		// is no longer grounded, both its skid sound and its smoke must stop.
+		Play.Run(scene, save, "wait 3.1", "set Car/" + wheel + " WheelCollider isGrounded true", "set Car/" + wheel + " WheelCollider " + value);
+		if (drive)
+			Play.Then("key z");
+		Play.Then("wait 0.02");
+		Assert.True(Skids(wheel));
+		Play.Then("set Car/" + wheel + " WheelCollider isGrounded false", "wait 0.02");
+		Assert.False(Play.Find<AudioSource>("Car/" + wheel + "/skidMark").isPlaying);
+		Assert.False(Play.Find<ParticleEmitter>("Car/" + wheel + "/skidSmoke").emit);
+	}
 }
